The cases that run the host example only ever start it on a fresh game folder, so nothing checks that the game can start again on the config copies and global save its own quit wrote. A host that fails can also go unnoticed: an exception on standard error is never looked at, and a host that never quits blocks the run despite the one minute limit. Please cover a second start on the same folder, showing the title again with the saved files in place, and make every host case fail on either kind of failure.

The quit case copies the game into a new folder, runs the host once and looks for SoundConfig.json, TextConfig.json and savedatageneral.dat in the persistent folder. The case without a SaveConfig.json also copies the game into a new folder. Each name carries a fresh Guid, so neither run can find files left by an earlier one. That leaves out what every player does on the second day: start the game with those files already there. If a config copy or the global save is written in a form that the start cannot read back, the quit case still passes, because it only asks whether the files exist.

The need is therefore a case with two host runs on one folder. The first run must write the three files, and the second must show the title and quit again. I use TestHappiness2 as the boot component for both, with thirty frames and a dump, since that is the component and input the case without a SaveConfig.json already runs. Keeping the same component twice makes it a restart of one game and not a handover between two different ones.

Before I can trust such a case, I have to look at how RunHost judges a run. It writes the input, closes it, calls ReadToEnd on standard output and only then asserts WaitForExit(60000). Standard error is never read. The runtime writes an unhandled exception to standard error, so a host that dies that way leaves no trace in the string that RunHost returns. A case that searches that string for the word Exception would look in the wrong place for the very failure a bad save file is likely to cause.

The quit case is weaker still, since it throws the returned text away. Suppose the host writes all three files and then fails on its way out, with "Unhandled exception. System.FormatException: bad value" on standard error. Under the present lines RunHost returns whatever stood on standard output, WaitForExit gives true because the process has ended, and the three existence checks pass. Under the new lines the same text reaches the errors task, the check for "Exception" finds it inside FormatException, and the case fails.

The time limit has a fault of its own. ReadToEnd returns only when standard output is closed, which normally happens when the host ends. If the host hangs after reading its input, the test thread waits inside ReadToEnd and never arrives at WaitForExit(60000), so the minute never starts to count. With both streams read asynchronously, WaitForExit is reached at once, gives false after 60000 milliseconds, the process is killed, and the assertion fails with the standard error text in its message.

Both reads begin before the input is written. Reading the two streams one after the other with plain ReadToEnd would be shorter, but it keeps the unbounded wait and adds another risk: a host that fills the pipe of the stream not yet being read stops there, while the test waits on the other one. Two tasks drain both pipes side by side. I declare them with var, so the file needs no new import and no type name that might clash with one in the surrounding namespaces.

The order after the wait matters. Asking for errors.Result before the kill would bring the hang back, as the stream stays open while the host lives. So the kill comes first, and only then does the message read the text. When the host has quit by itself, the same property merely waits for the last characters to arrive, which should be immediate.

I put the standard error check inside RunHost and leave its signature and return value alone. Returning both streams, or gluing them into one string, would also work, but then each case has to remember the check, and a glued string would let a search for the title texture match something on the error stream. A check in the helper covers all host cases, including any written later. The quit case additionally searches its standard output for an exception now, which it did not do before.

The third case would repeat the folder building and the three file checks, so both move into small helpers. CopyGame takes the middle of the folder name, and "quit" still gives a folder beginning with dalrador-quit- followed by the Guid. The case without a SaveConfig.json gets its folder from the same helper and then deletes the file from its own copy, so the others are not touched. AssertSavedFiles asks for the same three names as the quit case does today and gives the missing name as the failure message.

Checking the files after both quits needs care in how I read it. After the first quit it proves that the second start really has something to find; without it, the case could silently become two fresh starts. After the second quit it proves only that the files are still there, not that they were written anew. I do not compare contents or write times, because a global save may well hold something that changes between runs, and nothing here says that it should not.

Two assumptions remain to be checked by running the cases. Reading StandardError requires that the start info redirects it, which it probably does, as the host's other streams are already used the same way. The stricter checks also assume that a healthy host never prints a word containing Exception on standard error, nor on standard output under TestObject. If one of them does, that is worth understanding before the check is softened.

What the new case should pin down is narrow: the first run shows title_bg.png and leaves the three files, and the second run, on that same folder, shows title_bg.png again, names no exception on either stream and quits within the minute. The class summary names the quit as its last subject, so it has to mention the second start as well, and the description of RunHost has to say when it fails.

@@ -10,7 +10,8 @@
 namespace DalraDor.EngineTests
 {
 	/// <summary>
-	/// The start (DalraDor): what Awake and Start set up, the resolution event, and the quit.
+	/// The start (DalraDor): what Awake and Start set up, the resolution event, the quit, and a
+	/// second start on the files that the quit saved.
 	/// </summary>
 	public class StartTests
 	{
@@ -65,14 +66,11 @@
 		public void QuitWritesTheConfigCopiesAndTheGlobalSave()
 		{
 			Engine.Start();
-			string game = Path.Combine(Path.GetTempPath(), "dalrador-quit-" + System.Guid.NewGuid().ToString("N"));
-			Engine.CopyFolder(Path.Combine(Engine.GameFolder, "DalraDor"), Path.Combine(game, "DalraDor"));
-			string persistent = Path.Combine(game, "persistent");
-			RunHost(game, "TestObject", "frames 3\nquit\n");
+			string game = CopyGame("quit");
 
-			Assert.True(System.IO.File.Exists(Path.Combine(persistent, "SoundConfig.json")));
-			Assert.True(System.IO.File.Exists(Path.Combine(persistent, "TextConfig.json")));
-			Assert.True(System.IO.File.Exists(Path.Combine(persistent, "savedatageneral.dat")));
+			string output = RunHost(game, "TestObject", "frames 3\nquit\n");
+			Assert.DoesNotContain("Exception", output);
+			AssertSavedFiles(game);
 		}
 
 		/// <summary>
@@ -84,8 +82,7 @@
 		public void AStartWithNoSaveConfigShowsTheTitleAndSavesInThePersistentFolder()
 		{
 			Engine.Start();
-			string game = Path.Combine(Path.GetTempPath(), "dalrador-nosave-" + System.Guid.NewGuid().ToString("N"));
-			Engine.CopyFolder(Path.Combine(Engine.GameFolder, "DalraDor"), Path.Combine(game, "DalraDor"));
+			string game = CopyGame("nosave");
 			System.IO.File.Delete(Path.Combine(game, "DalraDor", "config", "SaveConfig.json"));
 
 			string output = RunHost(game, "TestHappiness2", "frames 30\ndump\nquit\n");
@@ -95,8 +92,51 @@
 		}
 
 		/// <summary>
+		/// Through the host example, twice on one game folder: the second start finds the config
+		/// copies and the global save that the first quit wrote, and shows the title again.
+		/// </summary>
+		[Fact]
+		public void ASecondStartOnTheSavedFilesShowsTheTitleAgain()
+		{
+			Engine.Start();
+			string game = CopyGame("restart");
+
+			string first = RunHost(game, "TestHappiness2", "frames 30\ndump\nquit\n");
+			Assert.Contains("texture=title_bg.png", first);
+			AssertSavedFiles(game);
+
+			string second = RunHost(game, "TestHappiness2", "frames 30\ndump\nquit\n");
+			Assert.DoesNotContain("Exception", second);
+			Assert.Contains("texture=title_bg.png", second);
+			AssertSavedFiles(game);
+		}
+
+		/// <summary>
+		/// Copies the game into a new temporary folder with the given word in its name, and
+		/// returns that folder.
+		/// </summary>
+		private static string CopyGame(string name)
+		{
+			string game = Path.Combine(Path.GetTempPath(), "dalrador-" + name + "-" + System.Guid.NewGuid().ToString("N"));
+			Engine.CopyFolder(Path.Combine(Engine.GameFolder, "DalraDor"), Path.Combine(game, "DalraDor"));
+			return game;
+		}
+
+		/// <summary>
+		/// Checks that the persistent folder of a game folder holds all that a quit writes.
+		/// </summary>
+		private static void AssertSavedFiles(string game)
+		{
+			foreach (string name in new[] { "SoundConfig.json", "TextConfig.json", "savedatageneral.dat" })
+			{
+				Assert.True(System.IO.File.Exists(Path.Combine(game, "persistent", name)), name);
+			}
+		}
+
+		/// <summary>
 		/// Runs the host example on a game folder with the given boot component and input, and
-		/// returns what it wrote to standard output.
+		/// returns what it wrote to standard output. Fails when the host does not quit within a
+		/// minute, or when it names an exception on standard error.
 		/// </summary>
 		private static string RunHost(string game, string boot, string input)
 		{
@@ -108,11 +148,19 @@
 			};
 			using (Process player = Process.Start(start))
 			{
+				// Both streams are read while the host runs, so that neither can hold up the wait.
+				var output = player.StandardOutput.ReadToEndAsync();
+				var errors = player.StandardError.ReadToEndAsync();
 				player.StandardInput.Write(input);
 				player.StandardInput.Close();
-				string output = player.StandardOutput.ReadToEnd();
-				Assert.True(player.WaitForExit(60000));
-				return output;
+				bool exited = player.WaitForExit(60000);
+				if (!exited)
+				{
+					player.Kill();
+				}
+				Assert.True(exited, "The host did not quit within a minute: " + errors.Result);
+				Assert.DoesNotContain("Exception", errors.Result);
+				return output.Result;
 			}
 		}
 	}
